After a visitor confirms a newsletter subscription change, they are sent to the configured redirect address exactly as it stands, so a landing page shared by both confirmations cannot tell whether a start or an end was confirmed. Let initializeData optionally carry a query parameter name after a semicolon, as in "Start;change". The redirect address should then include that parameter with the value Start or End, keeping any existing query and fragment intact. A semicolon with no name after it must be rejected with an ArgumentException. Plain "Start" and "End" configurations must behave as they do today.

GetRedirectUrl hands back its redirectUrl argument untouched, although the object knows from construction which change it confirms: subscriptionChange is set to Start or End there. That knowledge never reaches the page the visitor lands on. Someone who wants one landing page with the right wording for each case has to configure two different addresses, or write a text vague enough to suit both.

The natural place for the option is initializeData, since it is already where the action is configured. Today the whole string is compared with the two member names, ignoring case, so "Start;change" matches neither and falls under the "any other value throws" rule in the comment. Giving the semicolon a meaning therefore takes nothing away from a configuration that works now. A second constructor argument would be the obvious alternative, but the action is probably created from configuration with exactly the portal and this string, so changing the signature is riskier than extending the string.

I let the configuration choose the parameter name instead of fixing one. A landing page may already use certain names in its query, and a fixed name could collide with them. The value needs no setting: subscriptionChange.ToString("G") yields Start or End, the same spelling the constructor matches against, and it is canonical even if the configuration says "start" or "END". The name is trimmed and passed through Uri.EscapeDataString, so an unusual character in it cannot break the query. Only the first semicolon separates, so a later one simply belongs to the name and is escaped.

Appending blindly to the end of the address would be wrong in two common cases. If there is a fragment, anything added after the hash never reaches the server, so the parameter has to go in front of it. If there is already a query, a second question mark would corrupt it. I split at the first hash, look for a question mark only in the part before it, and choose the joining character from that. An address that already ends in a question mark or an ampersand needs no joining character. I prefer plain string handling to UriBuilder here because the redirect may well be a relative path, which UriBuilder does not treat as one.

Take initializeData "end;change" and the redirect "/newsletter/done?lang=de#top". Under the present lines the string matches neither member name, so the action cannot be configured that way at all. Under the new lines the change is End, the parameter name is change, and the result is "/newsletter/done?lang=de&change=End#top". With plain "end" and the same address, both the present and the new lines give "/newsletter/done?lang=de#top".

Some inputs need care in the constructor. A null initializeData currently just fails both comparisons, and calling IndexOf on it would turn that into a NullReferenceException, so the separator lookup has to allow for null and leave the comparisons to deal with it. "Start;" or "Start; " is most likely a forgotten name; silently ignoring it would hide the mistake, so it raises an ArgumentException quoting the whole string. The part before the semicolon is not trimmed, which keeps the matching as strict as it is now. A null or empty redirectUrl is returned as it came, because adding a query to nothing would invent an address.

The parameter says which change this action is set up to confirm; it is not proof that the confirmation succeeded. Presumably the redirect address is only requested after the action has run without an exception, but that still has to be checked in the calling code before a page relies on it. The comment on the constructor and the summary at the top both need to describe the optional part.

Tests should pin down the plain configurations returning the address unchanged, then the named parameter on an address without a query, with a query, with a fragment, and with a trailing question mark. Further cases should cover mixed case in the change name, a missing name after the semicolon, and null initializeData still failing with an ArgumentException.

@@ -2,7 +2,9 @@
  * External input action that confirms a pending start or end of a newsletter subscription. The
  * constructor reads which change to confirm from initializeData. Initialize restores the target
  * state from placeholders or a URL token. ExecuteAction opens the target, reads the confirmation
- * token from the related item and applies the matching confirmation before saving.
+ * token from the related item and applies the matching confirmation before saving. If
+ * initializeData also names a query parameter ("Start;change"), GetRedirectUrl adds the
+ * confirmed change to the redirect address under that name.
  */
 using System;
 using System.Collections;
@@ -20,18 +22,34 @@
 		readonly Portal portal;
 		CampaignTargetExternalActionState state;
 		CampaignSubscriptionChange subscriptionChange;
+		// Query parameter that reports the change to the landing page, null if not configured.
+		readonly string redirectParameterName;
 		#endregion
 
 		#region Constructors
 		public ConfirmCampaignTargetSubscription(Portal portal, string initializeData)
 		{
+			// Optional second part after the first semicolon: the name of the redirect parameter.
+			var changeName = initializeData;
+			var separatorIndex = initializeData == null ? -1 : initializeData.IndexOf(';');
+			if (separatorIndex >= 0)
+			{
+				changeName = initializeData.Substring(0, separatorIndex);
+				this.redirectParameterName = initializeData.Substring(separatorIndex + 1).Trim();
+
+				if (this.redirectParameterName.Length == 0)
+				{
+					throw new ArgumentException("Missing redirect parameter name after the semicolon in " + initializeData);
+				}
+			}
+
 			// ToString("G") gives the enum member name, and the match ignores case, so "start" or
-			// "END" are accepted. Any other value throws.
-			if (string.Equals(CampaignSubscriptionChange.Start.ToString("G"), initializeData, StringComparison.InvariantCultureIgnoreCase))
+			// "END" are accepted as the change. Any other value throws.
+			if (string.Equals(CampaignSubscriptionChange.Start.ToString("G"), changeName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				this.subscriptionChange = CampaignSubscriptionChange.Start;
 			}
-			else if (string.Equals(CampaignSubscriptionChange.End.ToString("G"), initializeData, StringComparison.InvariantCultureIgnoreCase))
+			else if (string.Equals(CampaignSubscriptionChange.End.ToString("G"), changeName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				this.subscriptionChange = CampaignSubscriptionChange.End;
 			}
@@ -76,7 +94,24 @@
 
 		public string GetRedirectUrl(string redirectUrl)
 		{
-			return redirectUrl;
+			if (redirectParameterName == null || string.IsNullOrEmpty(redirectUrl))
+			{
+				return redirectUrl;
+			}
+
+			// The parameter belongs to the query, so it has to stand before any fragment.
+			var fragmentIndex = redirectUrl.IndexOf('#');
+			var address = fragmentIndex < 0 ? redirectUrl : redirectUrl.Substring(0, fragmentIndex);
+			var fragment = fragmentIndex < 0 ? string.Empty : redirectUrl.Substring(fragmentIndex);
+
+			var joint = "?";
+			if (address.IndexOf('?') >= 0)
+			{
+				var lastCharacter = address[address.Length - 1];
+				joint = lastCharacter == '?' || lastCharacter == '&' ? string.Empty : "&";
+			}
+
+			return address + joint + Uri.EscapeDataString(redirectParameterName) + "=" + subscriptionChange.ToString("G") + fragment;
 		}
 
 		public string GetUrlState()
